In the departmental budget form, each line holds the cost and income of the department, those of its subdepartments, and the totals. The totals have to be worked out and typed by hand, though the departmental control and the statistics rely on them, so a slip goes straight into those figures. Add a "Calcular Totales" entry to the toolbar that fills both totals on every line. A total typed on a line without its two partial amounts must survive, and nothing should be recalculated unless asked.

The form presents the budget as an editable grid that is saved on closing, and its summary says that the departmental control and the works' statistics read the totals. The toolbar offers only a new line and the way out. Nothing there relates a total to the amounts it is made of, so the user adds them up elsewhere and types the result. If one of the amounts is corrected later, the old total stays and is what the readers pick up.

I prefer an explicit toolbar entry to recalculating whenever a cell is edited. Some budgets may well carry a total that was agreed as such and does not match its parts, and recalculating on edit would overwrite it without the user asking. With a button, opening the form and typing in it behave as they do now. The summary describes cost and income "of the department, of its subdepartments and in total", so I take the total to be the sum of the other two. The percentages are left alone, because the summary does not say what they are a percentage of.

Take a line with CosteDep 1200, CosteSubdep 300 and an empty CosteTotal. Today the total stays empty until someone types 1500; with the new entry it becomes 1500. If CosteSubdep is blank, it counts as zero and the total is 1200. If both parts are blank and CosteTotal holds 900, the 900 stays, since there is nothing to add up and a zero would destroy the only figure on the line. Cost and income are judged separately, so one may be filled while the other is kept.

The click can arrive while a cell is still being edited, which is why "Nueva Línea" already calls EndEdit first. I do the same, but stop if EndEdit returns false, because summing around a rejected value would give a misleading total. The grid's blank entry row, if there is one, is skipped. A total that already equals the sum is not written again, so the calculation does not touch lines that are already right.

I work through the grid cells rather than the entity's properties, as the numeric type of those properties is not something I want to assume. The amounts are read as decimal, with null and DBNull both meaning blank, and the sum is converted to the cell's own ValueType, unwrapped when it is nullable, before it is assigned. The binding then probably passes it to the record just as typing would, and the usual save on closing should take it from there; that is worth checking once against real data.

"ESC Salir" stays last and so moves from second to third on the toolbar. The existing test code creates the form with the parameterless constructor, which keeps its signature. A new test should pin down the 1200 plus 300 case, the one with a single part, the kept 900, and a stale total being replaced after the entry is pressed. It should also confirm that a mismatched total remains untouched while the entry is not used.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BusinessObjects;
 using TiendaComun;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Gestión Departamental > Contabilidad Presupuestaria: each department's budget for the work year
     /// (ERP_PRESUPUESTARIA: cost and income of the department, of its subdepartments and in total, and their
-    /// percentages), in an editable grid saved when the form closes; a new line takes the work year. The
+    /// percentages), in an editable grid saved when the form closes; a new line takes the work year, and the
+    /// totals can be calculated on request from the department's and the subdepartments' amounts. The
     /// departmental control (Departamentos.recalculacontroldepartamental) and the works' statistics read the
     /// totals. The repository lacks the form, so this is its plainest working form, written from its readers.
     /// </summary>
@@ -39,10 +41,40 @@
                 rejilla.EndEdit();
                 presupuestos.AddNew().Ejercicio = ejercicio;
             });
+            barra.Items.Add("Calcular Totales", null, (s, e) => CalculaTotales());
             barra.Items.Add("ESC Salir", null, (s, e) => Close());
             Controls.Add(barra);
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
+
+        private void CalculaTotales()
+        {
+            if (!rejilla.EndEdit()) return;
+            foreach (DataGridViewRow fila in rejilla.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                SumaTotal(fila, "Coste");
+                SumaTotal(fila, "Ingreso");
+            }
+        }
+
+        // Total = department + subdepartments; with neither amount, the total typed by hand is kept.
+        private static void SumaTotal(DataGridViewRow fila, string concepto)
+        {
+            decimal? dep = Importe(fila.Cells[concepto + "Dep"]);
+            decimal? subdep = Importe(fila.Cells[concepto + "Subdep"]);
+            if (dep == null && subdep == null) return;
+            decimal suma = (dep ?? 0) + (subdep ?? 0);
+            DataGridViewCell total = fila.Cells[concepto + "Total"];
+            if (Importe(total) == suma) return;
+            total.Value = Convert.ChangeType(suma, Nullable.GetUnderlyingType(total.ValueType) ?? total.ValueType);
+        }
+
+        private static decimal? Importe(DataGridViewCell celda)
+        {
+            object valor = celda.Value;
+            return valor == null || valor == DBNull.Value ? (decimal?)null : Convert.ToDecimal(valor);
+        }
     }
 }
